Refresh on the portfolio only schedules a reload, and nothing tells a view that one is outstanding. Until the delay has run out and the dispatcher is idle, VirtualContract still describes the earlier state, and code that needs current figures can only guess how long to wait.

Add a bindable read-only IsRefreshPending that is true from the moment a reload is scheduled until it has finished. Also add CompletePendingRefresh, which runs a waiting reload at once and returns whether there was one to run. Callers that use neither should see the same debounced reload as today.

Refresh does not reload anything itself. It stops and starts a dispatcher timer, and the work happens in the tick handler, which stops the timer and calls RefreshInternal. That is a sensible debounce, because a burst of calls costs one reload. The price is a window in which the object holds old data and says nothing about it. The timer runs at system-idle priority, so the window can last longer than the 0.75-second interval when the dispatcher is busy.

The gap matters to real callers. I know that one view calls GenerateDisplayPattern on Portfolio.Instance.VirtualContract, and that another empties the contracts, assigns a Person and then calls Refresh. If the first happens soon after the second, the pattern is probably generated from the contract built before the person changed. The only signal today is the VirtualContract notification when the reload is done, which tells a listener that something has arrived but never that something is on its way.

Two things are needed: a state that a view can bind to, and a way to bring the waiting reload forward. The state alone would let a view show that it is busy, but would not help code that needs the result now. The method alone would leave bindings blind. Both concern the same scheduled reload, so I treat them as one feature.

I could expose the timer's IsEnabled directly as the pending state, but that raises no property notification, and it turns false at the start of the reload, because the timer is stopped before RefreshInternal runs. A view would then drop its busy sign exactly while the loading takes place. A separate boolean with a private setter, raising the notification only when the value really changes, gives the meaning I want: scheduled or running.

Making Refresh itself synchronous, or giving it a parameter, is less attractive. The delay is what merges bursts, and Refresh is an override that OfferedContracts overrides again, so its signature should stay put. A separate CompletePendingRefresh leaves every existing call alone. If the override in OfferedContracts does not reach the base method, that class never starts this timer, its pending state stays false and the new method returns false. That is accurate for this timer, though whether that class wants more still has to be checked.

The tick and the new method must do exactly the same work, so I move the stop and the reload into one helper that both call. Stopping first remains essential: on the tick it prevents a repeat every 0.75 seconds, and on an early completion it cancels the tick that would otherwise load everything a second time.

Take calls to Refresh at 0 s and 0.5 s. Under the present lines one reload comes near 1.25 s, and a caller at 0.6 s has no means of knowing that or of hurrying it. Under the new lines IsRefreshPending becomes true at 0 s, stays true at 0.5 s without a second notification, and turns false after the reload near 1.25 s. If the caller at 0.6 s uses CompletePendingRefresh instead, the reload runs right there, the method returns true, the state goes back to false and no tick follows at 1.25 s. A second call straight afterwards returns false and loads nothing.

The end of the reload needs some care. Refresh may be called again while the loading is in progress, for instance from a handler that reacts to a notification, and that restarts the timer. Setting the state to false unconditionally would then hide a reload that is still to come, so I assign timer.IsEnabled instead. I do this in a finally block, because a reload that throws is no longer scheduled and must not leave a view busy for ever. The exception itself still propagates, to the dispatcher on a tick or to the caller of CompletePendingRefresh.

CompletePendingRefresh tests the timer and not the pending state. During a running reload the state is true but the timer is stopped, so a handler that calls the method at that point gets false and does not start a nested load. In Refresh I set the state after starting the timer, so a listener that reacts to the change by completing the reload immediately finds a timer it can act on. The VirtualContract notification comes while the state is still true, and the change to false follows it.

A test should pin down one true and one false notification for a burst, a single reload after an early completion, false when nothing waits, a state that stays true when Refresh is called during a reload, and a state that falls to false when the loading throws. It needs a running dispatcher for the tick cases. The header comment and the remark on the timer also need updating, since the first tick is no longer the only thing that stops it.

@@ -4,7 +4,9 @@
  * dispatcher timer at system-idle priority, so a burst of calls yields a single reload. On the
  * tick the timer is stopped, the portfolio contracts are reloaded, and a new VirtualContract is
  * built for the person and group, its fields are loaded and bindings are told that VirtualContract
- * changed. Cleanup only empties the contract list.
+ * changed. Cleanup only empties the contract list. IsRefreshPending tells bindings that a reload is
+ * scheduled or running, and CompletePendingRefresh runs a scheduled reload without waiting for the
+ * tick.
  */
 using System;
 using System.Windows;
@@ -35,9 +37,12 @@
         }
 
         /// <summary>
-        /// Used only as a debounce: it is started by Refresh and stops itself on its first tick.
+        /// Used only as a debounce: it is started by Refresh and stopped on its first tick, or
+        /// earlier by CompletePendingRefresh.
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.SystemIdle);
+
+        bool _isRefreshPending;
 
         HouseholdMember _person;
 
@@ -51,10 +56,24 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            RunScheduledRefresh();
+        }
+
+        void RunScheduledRefresh()
+        {
             // Stopping first makes each restart produce exactly one reload instead of one every
             // 0.75 seconds.
             timer.Stop();
-            RefreshInternal();
+            try
+            {
+                RefreshInternal();
+            }
+            finally
+            {
+                // A Refresh made during the reload has restarted the timer; that reload is still
+                // to come, so the state stays true for it.
+                IsRefreshPending = timer.IsEnabled;
+            }
         }
 
 
@@ -66,7 +85,24 @@
                 // one reload near 1.25 s.
                 timer.Stop();
                 timer.Start();
+                IsRefreshPending = true;
             }
+        }
+
+        /// <summary>
+        /// Runs a scheduled reload at once instead of waiting for the timer. Returns false, and
+        /// loads nothing, when no reload is scheduled.
+        /// </summary>
+        public bool CompletePendingRefresh()
+        {
+            // The timer is already stopped while a reload runs, so a call made from within the
+            // reload does not start a nested one.
+            if (!timer.IsEnabled)
+            {
+                return false;
+            }
+            RunScheduledRefresh();
+            return true;
         }
 
         void RefreshInternal()
@@ -102,6 +138,27 @@
         }
 
 
+        /// <summary>
+        /// True from the moment a reload is scheduled until it has finished.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return _isRefreshPending;
+            }
+            private set
+            {
+                if (_isRefreshPending == value)
+                {
+                    return;
+                }
+                _isRefreshPending = value;
+                RaisePropertyChanged(nameof(IsRefreshPending));
+            }
+        }
+
+
         public override HouseholdMember Person
         {
             get
